Once a culture has been kept for the app, there is no way to take that choice back through the culture store. Writing a culture refuses empty or blank names, so the stored wish can only ever be swapped for another culture. It can never return to "none", where the service resolves the culture from the system and the placed translations. A user who picked a language by mistake, or who wants the app to follow the system again, is stuck. The store should be able to forget the kept culture. The shared settings state should reflect that, just as it does after a write.

Today the store has two operations. `ReadAsync` reads the settings and answers `settings.Culture`, which is either the kept wish or null. `WriteAsync` first calls `ArgumentException.ThrowIfNullOrWhiteSpace(cultureName)`. It then runs `_store.UpdateAsync` with `current => current with { Culture = cultureName }` and hands the resulting settings to `_state.Kept`. The comment above the guard already states the consequence: blank names are refused, "so this method cannot clear a choice". Nothing else in the class sets `Culture` back to null, so once a culture is kept it stays kept.

The null value clearly means something. The class remarks say the service resolves what was kept against the placed translations. `ReadAsync` documents null as "when none". So "no kept culture" is a real state the service acts on, but only the settings file itself can produce it from this side. I want an explicit way to return to that state.

The code suggests another route: drop the blank-name guard so that `WriteAsync(" ")` falls through to `DesktopSettings` storing it as none. I do not want that. The guard is documented as an `ArgumentException` for empty or blank names. The store is registered as the `ICultureStore` singleton, so callers through the interface may rely on that refusal to catch mistakes. Turning a typo into a silent reset would change that behaviour. Loosening the interface is not this class's decision either. A separate public `ClearAsync` on the store keeps `WriteAsync` exactly as strict as it is. Code that holds the concrete store, probably a settings page, can then reset the choice on purpose.

Clearing has to behave like a write in everything except the value. It must change only `Culture` inside the update and write the rest of the file back unchanged. It must also pass the updated settings to `_state.Kept`, so the shared state stops showing the old culture. Copying those lines would let the two paths drift apart. So I move the update, the `ConfigureAwait(false)` and the `_state.Kept` call into a private `KeepAsync` that takes the `Func<DesktopSettings, DesktopSettings>` to apply. `WriteAsync` passes `current => current with { Culture = cultureName }`, and `ClearAsync` passes `current => current with { Culture = null }`. Passing the function instead of a nullable culture string means the helper never needs its own nullable annotation. The existing comments about the update and about reads leaving the state alone move into the helper, where they remain true. `Func` comes from `System`, which is already imported.

Two examples. Suppose the file keeps `Culture = "fr-FR"`. Today `WriteAsync("")` throws `ArgumentException` and the file still says `"fr-FR"`, and there is no other call that changes that. After the change `WriteAsync("")` still throws and leaves the file alone. `ClearAsync()` updates the file to `Culture = null` and passes those settings to `_state.Kept`, and a following `ReadAsync` answers null. `WriteAsync("de-DE")` gives `"de-DE"` before and after, through the same update and the same state call.

On edge cases: clearing when nothing is kept still runs the update, writes null over null, and refreshes the state. That is harmless and keeps the method free of a pre-read that could race with other writers. Clearing does not validate anything, since there is no argument. A cancelled token flows into `UpdateAsync` exactly as it does for a write, so `OperationCanceledException` applies to both, and I document it on `ClearAsync`. `_state.Kept` still runs only after the update completes, so a cancelled clear leaves the shared state alone.

Documentation has to follow. The WriteAsync comment changes from "cannot clear a choice" to pointing at `ClearAsync`. The class remarks gain a sentence saying the kept wish can be cleared so the service falls back to resolving on its own. The `ReadAsync` summary says null also follows a clear. The registration as `ICultureStore` is untouched, and nothing on the interface changes.

Tests should pin down four things. `ClearAsync` after a write makes `ReadAsync` answer null. Other settings fields come through a clear unchanged. The shared state receives the cleared settings. `WriteAsync` with empty or blank names still throws and leaves the stored culture as it was.

@@ -14,6 +14,10 @@
 /// The culture it answers is the wish that was kept, not the one in force:
 /// a culture is not the program's to find, and the service resolves what was
 /// kept against the placed translations.
+/// <para>
+/// A kept wish can be cleared again, after which none is kept and the service
+/// resolves the culture as it does before any was kept.
+/// </para>
 /// </remarks>
 /// <exception cref="ArgumentNullException">
 /// When the store is <see langword="null" />.
@@ -29,7 +33,8 @@
     private readonly DesktopSettingsState _state = state
         ?? throw new ArgumentNullException(nameof(state));
 
-    /// The culture that was kept, <see langword="null" /> when none.
+    /// The culture that was kept, <see langword="null" /> when none was kept or the choice was
+    /// cleared.
     ///
     /// <param name="cancellationToken">Used to cancel reading it.</param>
     /// <returns>The culture.</returns>
@@ -58,15 +63,32 @@
     public async ValueTask WriteAsync(
         string cultureName, CancellationToken cancellationToken = default) {
         // Blank names are refused here, although DesktopSettings would store them as none, so this
-        // method cannot clear a choice.
+        // method cannot clear a choice; ClearAsync does that on purpose.
         ArgumentException.ThrowIfNullOrWhiteSpace(cultureName);
 
+        await KeepAsync(current => current with { Culture = cultureName },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// Clears the kept culture, so that none is kept.
+    ///
+    /// <param name="cancellationToken">Used to cancel clearing it.</param>
+    /// <returns>A task that completes when none is kept.</returns>
+    /// <exception cref="System.OperationCanceledException">
+    /// If <paramref name="cancellationToken" /> is canceled.
+    /// </exception>
+    public async ValueTask ClearAsync(CancellationToken cancellationToken = default) {
+        await KeepAsync(current => current with { Culture = null },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private async ValueTask KeepAsync(
+        Func<DesktopSettings, DesktopSettings> update, CancellationToken cancellationToken) {
         // Only Culture changes inside the update; everything else in the file is written back as
         // it was.
         DesktopSettings settings = await _store
-            .UpdateAsync(current => current with { Culture = cultureName },
-                cancellationToken).ConfigureAwait(false);
-        // A write updates the shared state; a read leaves it alone.
+            .UpdateAsync(update, cancellationToken).ConfigureAwait(false);
+        // A write or a clear updates the shared state; a read leaves it alone.
         _state.Kept(settings);
     }
 }
